The attribute entity class knows the names of the attribute fields but not the values a new attribute gets when a field is left open. The code that creates and updates attributes therefore spells out "text", "Public" and "Not Specified" itself, in more than one place, and those copies can drift apart. The class should own these defaults for type, scope, containment and container type. A caller should be able to ask for the default of a field, and to have a property set completed in one go. Values the user supplied must survive, including a deliberately empty type. Existing keys stay as they are.

The class today is a list of keys. `Scope` returns "Scope", `Containment` returns "Containment", `ContainerType` returns "ContainerType", and each is a static getter around a literal. That tells a caller where to store a value, but nothing about what value belongs there when the user gives none. For at least four keys there is a settled answer, and the class that describes the attribute is the natural place to look for it.

The answer lives with the callers instead. `ModelManager` turns a null type into "text" and writes "Public" for the scope and "Not Specified" for containment and container type. `Model.Create` writes the same "Public" and "Not Specified" again. Nothing ties those literals together, so a changed spelling in one path would give attributes that differ depending on whether they were created or updated. That is the weakness I want to remove at its source.

The first decision is how to expose the values. The obvious imitation of the file would be more static string properties, but here a static string property means a field-name key. A property that returns "Public" would break that reading, and any code that collects the keys by reflecting over the properties would pick it up as a field. I know of no such code, but the risk is easy to avoid: public constants named `DefaultType`, `DefaultScope`, `DefaultContainment` and `DefaultContainerType` are fields, not properties, and the name says they are values. I add a class summary that states the distinction.

Constants alone would only swap the literals in the callers for names; every caller would still repeat the test for a missing value. So I also want one table that pairs key with default, and two small methods on top of it. `GetDefault` answers for a single key, which suits a form that wants to show the value beforehand. `ApplyDefaults` completes a whole property set. Both read the same table, so they cannot disagree, and a fifth default later needs a constant and a table entry rather than another copied condition.

The rule for what counts as missing needs care, because it is not the same for all four keys. For containment and container type, `Model.Create` treats an absent key, a null and a blank string alike. For the type, `ModelManager` reacts to null only. An attribute without a type is something a user can reasonably want in a model, so I keep that difference: an empty type stays empty, while an absent or null one becomes "text". Scope follows the blank rule, which is probably what the update path does too, though that should be checked when the caller is switched over.

Take a property set with `Scope` set to a single space, `Containment` set to "By Value", `Type` set to an empty string and no `ContainerType`. At present the class offers nothing to complete it, so the caller has to test each key and supply each literal. With `ApplyDefaults` the scope becomes "Public" because a space is blank, the containment keeps "By Value", the type keeps its empty string, and the container type is added as "Not Specified". If the type were null instead, it would become "text".

For a single key, `GetDefault("Scope")` gives "Public" and `GetDefault("Containment")` gives "Not Specified". A key without an entry, such as "IsLiteral", gives an empty string. I prefer that to an exception, because a form that walks over all attribute fields should not need to know which of them have a default. The lookup is case-sensitive, so "scope" also gives an empty string; callers are expected to pass the key properties, which always carry the exact spelling.

`ApplyDefaults` changes the dictionary it is handed instead of returning a copy. The callers already fill their own dictionaries in place, so this fits how they work. Its loop runs over the table and not over the caller's dictionary, so writing to that dictionary during the loop is safe. The values are typed as object, hence the blank test goes through `ToString`, just as `Model.Create` does for containment.

One trap deserves a comment in the code. A partial update that carries only, say, a changed alias has no scope, and the method would fill in "Public". If that set were saved over an existing attribute, a private one would silently become public. The method cannot tell a partial set from a complete one, so its summary says that stored values must be merged in first.

I leave the callers alone for now. The existing getters keep their names and their text, so everything that uses them gets what it gets today, and moving `ModelManager` and `Model.Create` over can follow as its own step. The file header also has to mention the defaults, since it describes the class as holding keys only, and the dictionary types need the `System.Collections.Generic` import.

A test should pin down the four defaults by their literal text, because those strings end up in saved attributes. It should then run an empty dictionary through `ApplyDefaults` and expect exactly four entries, run a fully filled one and expect no change, and cover the split rule directly: a blank scope is replaced, an empty type is kept, a null type becomes "text". A last case should confirm that an unrelated key in the dictionary is left untouched and that `GetDefault` returns an empty string for a key without a default.

@@ -1,14 +1,25 @@
 /*
  * Defines the field-name keys for an attribute entity by extending only the common base set, so it
- * inherits none of the version, author, type or timestamp keys.
+ * inherits none of the version, author, type or timestamp keys. It also holds the default values
+ * that an attribute gets for the keys that were left open.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Calvovia.AspNetCore.Model
 {
 
+    /// <summary>
+    /// The static properties return field-name keys. The Default constants are values for such keys
+    /// and are fields on purpose, so that they are not mistaken for further keys.
+    /// </summary>
     public class ModelEntityAttribute: ModelEntity
     {
+        /// <summary>
+        /// Value for Type when none is given. An empty type counts as given.
+        /// </summary>
+        public const string DefaultType = "text";
+
         /// <summary>
         /// Declared here on its own because this class does not derive from ModelEntityArtefact,
         /// though both Type properties return "Type".
@@ -17,6 +28,11 @@
         {
             get { return "Type"; }
         }
+
+        /// <summary>
+        /// Value for Scope when it is absent or blank.
+        /// </summary>
+        public const string DefaultScope = "Public";
 
         public static string Scope
         {
@@ -63,10 +79,20 @@
             get { return "Multiplicity"; }
         }
 
+        /// <summary>
+        /// Value for Containment when it is absent or blank.
+        /// </summary>
+        public const string DefaultContainment = "Not Specified";
+
         public static string Containment
         {
             get { return "Containment"; }
         }
+
+        /// <summary>
+        /// Value for ContainerType when it is absent or blank.
+        /// </summary>
+        public const string DefaultContainerType = "Not Specified";
 
         public static string ContainerType
         {
@@ -103,5 +129,48 @@
             get { return "IsLiteral"; }
         }
 
+        /// <summary>
+        /// Pairs each key that has a default with its value.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>
+        {
+            { Type, DefaultType },
+            { Scope, DefaultScope },
+            { Containment, DefaultContainment },
+            { ContainerType, DefaultContainerType }
+        };
+
+        /// <summary>
+        /// Returns the default value for a key, or an empty string when the key has no default.
+        /// </summary>
+        public static string GetDefault(string key)
+        {
+            return DefaultValues.TryGetValue(key, out var defaultValue) ? defaultValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Completes the given properties in place with the defaults of this class. Expects the full
+        /// set of an attribute: for a partial update, merge in the stored values first, otherwise
+        /// they are overwritten by defaults on saving.
+        /// </summary>
+        public static void ApplyDefaults(IDictionary<string, object> properties)
+        {
+            foreach (var entry in DefaultValues)
+            {
+                var isMissing = !properties.TryGetValue(entry.Key, out var current) || current == null;
+
+                // An attribute may have an empty type, so only the other keys treat blank as missing.
+                if (!isMissing && entry.Key != Type)
+                {
+                    isMissing = string.IsNullOrWhiteSpace(current?.ToString());
+                }
+
+                if (isMissing)
+                {
+                    properties[entry.Key] = entry.Value;
+                }
+            }
+        }
+
     }
 }
